When the language changes while a dialog is open, its source texts must come back exactly before it is translated again. Today that fails in several ordinary cases. Containers with child controls, and any text changed since the last translation, end up showing "ERROR RESTOREGER". Two different sources that share one translation both come back as the first. Handling another dialog in between loses the sources altogether. Every element should get back its own source, and a text changed meanwhile should stay as it is. The "before … vs now …" message should no longer appear.

The restoring step depends entirely on GermanDlg, a dictionary from translated text to source text. In the Save mode T stores the result of Tsub as the key and the input as the value, and in the RestoreGer mode it looks up whatever text it is given. Nothing in that map says which control a text came from. That is the root of the trouble, because a translation does not determine its source, and a text on screen is not always one that has been recorded.

The most damaging case comes from the way Dlg walks the tree. For an ordinary control it assigns c.Text = T(c.Text), and if the control has children it then calls Dlg(c), whose first real action is dlg.Text = T(dlg.Text) on the very same control. So every container passes through T twice in each pass. In Normal mode that is mostly harmless, but in Save and RestoreGer the second turn works on the output of the first.

Take a group box with the text "Datei" and some children, and suppose the translation is "File" and that "File" itself has no further translation. Under the present lines the Save pass stores "File" against "Datei", then handles the box again with "File" as input. The map already holds "Datei" for that key, so the user sees "before Datei vs now File", although nothing in the dialog is actually ambiguous. On the next language change the first turn restores "Datei", and the second turn looks up "Datei", does not find it and returns "ERROR RESTOREGER". The Save pass then takes that string as if it were a source.

With the new lines a control that has children is left to Dlg(c) alone, and only a control without children is assigned directly. The group box is handled once: Save gives it "File" and remembers "Datei", and restoring gives "Datei" and stops there. I prefer this to taking the assignment out of the top of Dlg, because that assignment is also what translates the title of the dialog that MainDlg passes in. The container's text is still set before its children are visited, so the order stays as it is.

The second case is a true clash. Suppose two buttons read "Schliessen" and "Zumachen" and both translate to "Close". At present the map keeps "Schliessen", reports the other one, and restoring puts "Schliessen" on both buttons. If the next language has different words for the two, the second button is now wrong, and its real source is gone for as long as the dialog lives. Mapping a translation to a list of sources would not help, since at restore time there is still nothing to choose by.

What does identify a text is the element that carries it. So I keep a record per element, holding the source and the text the element was given, and look it up by the element itself. With the same two buttons, each has a record with "Close" as the shown text and its own source, so one returns to "Schliessen" and the other to "Zumachen". The clash message then warns about something that no longer does harm, and it goes. GermanDlg simply keeps the first pair for each translation.

The records belong in a ConditionalWeakTable rather than an ordinary dictionary. MainDlg clears GermanDlg on every call, which means that a dialog handled earlier loses its sources as soon as another one is translated. Records per element have to survive that, but a static dictionary keyed by controls would keep every closed dialog in memory. The weak table compares keys by reference and lets a record go together with its element, so there is nothing to clear and no moment at which clearing would be right. It needs one more namespace import from the standard library.

The third case is a text that has changed since the Save pass. A label that read "File" may show "3 Dateien" by the time the language changes, or a combo box may hold another selection. The present code finds no entry and overwrites it with "ERROR RESTOREGER", which destroys live content. The new lines return the source only if the element still shows exactly the text it was given, and otherwise leave the text alone. The following Save pass sends it through translation like any other text and records it. An element with no record, such as a button added at run time or a grid column that was hidden during Save, is treated the same way.

That comparison has a limit I accept. If the program itself puts a text already translated into the old language on a label, that text stays in the old language, because its source was never recorded for that element. Leaving it readable is still far better than replacing it with an error string, and whichever code sets such texts probably sets them again in due course.

There is one more way to lose a source, and the record makes it cheap to close. If MainDlg runs a second time on a dialog without settingschanged, the Save pass sees "File" as its input, and a naive record would store "File" as the source. So when the existing record's shown text equals the input, I carry its source forward and replace only the shown text. After a normal restore the input is "Datei" while the old record says "File", so they differ and the input is taken as the source, which is right. If the dialog was shown in the source language, both are "Datei" and either choice gives the same answer.

The public T with a single string keeps its signature, and in Normal mode it still just returns the result of Tsub. It still fills GermanDlg in Save mode, because that map is internal and may be read elsewhere, and the listing built from it should go on working. Its restoring branch still consults the map, but a miss now returns the input. Code that reacts to a text change during the restoring pass could plausibly call it, and it should not receive the error string either.

In Dlg every assignment that goes through T has to name its element: the dialog or container itself, each tool strip button, each list view column, each visible grid column and each plain control. Leaving one of them on the old path would bring the ambiguity back for just that kind. The tooltip of a tool strip button still copies the button's text after it is set, so it follows without any attention of its own.

The comments need care too. The header says that the pairs live in GermanDlg and that the map makes a second translation possible, and MainDlg says that the old map is used for restoring. Both become false once the records carry that job, so I reword them to say what each store is now for. The note in T about the error text goes along with the behaviour it describes.

A test should build a form with a group box that has a child, two buttons whose sources share a translation, a list view column and a label. It should run MainDlg in one language, change the label, switch the language and run MainDlg with settingschanged set. It should find every text translated from its own source, the label's new text not replaced by an error string, and no message shown. A second case should handle another form between the two calls, and a third should call MainDlg twice without settingschanged before switching. Both should still arrive at the right sources.

@@ -1,12 +1,15 @@
 /*
  * Translates the texts of a dialog and its child controls in place through BamSprache, according
  * to BamTools.LangNr. MainDlg runs Dlg in up to three modes. RestoreGer puts back source texts
- * recorded earlier, Save translates while recording each translated text against its source in
- * GermanDlg, and Normal only translates. The recorded map lets a dialog be translated again after
- * the language changes, when its controls hold translated rather than source texts.
+ * recorded earlier, Save translates while recording for each element its source and the text it was
+ * given, and Normal only translates. The records let a dialog be translated again after the
+ * language changes, when its controls hold translated rather than source texts. GermanDlg lists
+ * the texts of the dialog handled last by their translation, for ListGer and for calls of T that
+ * belong to no element.
  */
 using EvvaLio;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Melmeren;
 
@@ -23,6 +26,28 @@
 
         internal static Dictionary<string, string> GermanDlg = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The source text of one element and the text the last Save pass gave it.
+        /// </summary>
+        private sealed class SavedText
+        {
+            internal readonly string Source;
+            internal readonly string Shown;
+
+            internal SavedText(string source, string shown)
+            {
+                Source = source;
+                Shown = shown;
+            }
+        }
+
+        /// <summary>
+        /// Records by control, toolstrip button or column. The table holds its keys weakly, so a
+        /// record disappears together with its dialog and never has to be cleared.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SavedText> savedTexts =
+            new ConditionalWeakTable<object, SavedText>();
+
         internal static XlMode currMode = XlMode.Normal;
         internal enum XlMode { Normal = 0, Save = 1, RestoreGer = 2 };
 
@@ -43,34 +68,54 @@
         public static string T(string input)
         {
             
-            // Restoring skips translation; a text missing from the map, such as one changed since
-            // the Save pass, becomes "ERROR RESTOREGER".
+            // Restoring skips translation; a text missing from the map is returned unchanged.
             if (currMode == XlMode.RestoreGer)
             {
                 string german;
                 if (GermanDlg.TryGetValue(input, out german))
                     return german;
-                return "ERROR RESTOREGER";
+                return input;
             }
 
             string result = Tsub(input);
 
             if(currMode == XlMode.Save)
             {
-                string s;
-                // When two sources translate to the same text, the first mapping is kept and the
-                // clash is reported, since only one of them can be restored.
-                if(GermanDlg.TryGetValue(result,out s))
-                {
-                    if (s != input)
-                        MsgBox.ShowF("before {0} vs now {1}", s, input);
-                }
-                else
+                // When two sources translate to the same text, the first mapping is kept. Elements
+                // are not affected, since TextFor records the source of each one separately.
+                if (!GermanDlg.ContainsKey(result))
                     GermanDlg.Add(result, input);
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the text that element, which now shows input, has to show in the current mode.
+        /// </summary>
+        private static string TextFor(object element, string input)
+        {
+            SavedText saved;
+            bool unchanged = savedTexts.TryGetValue(element, out saved) && saved.Shown == input;
+
+            // An element without a record, or whose text was changed since the Save pass, keeps
+            // what it shows.
+            if (currMode == XlMode.RestoreGer)
+                return unchanged ? saved.Source : input;
+
+            string result = T(input);
+
+            if (currMode == XlMode.Save)
+            {
+                // If the element still shows its last translation, input is no source text and the
+                // recorded source stays valid.
+                string source = unchanged ? saved.Source : input;
+                savedTexts.Remove(element);
+                savedTexts.Add(element, new SavedText(source, result));
+            }
+
+            return result;
         }
 
         public static string Tsub(string input)
@@ -109,12 +154,13 @@
         {
 
 
-            // The old map is used for restoring before it is cleared and rebuilt.
+            // Each element has its own record, so restoring works whichever dialog was handled last.
             if (settingschanged)
             {
                 currMode = XlMode.RestoreGer;
                 Dlg(dlg);
             }
+            // The map, in contrast, only holds the texts of this dialog.
             GermanDlg.Clear();
 
             currMode = XlMode.Save;
@@ -127,7 +173,7 @@
         {
 
             senye[0] = "";
-            dlg.Text = T(dlg.Text);
+            dlg.Text = TextFor(dlg, dlg.Text);
             foreach (Control c in dlg.Controls)
             {
 
@@ -142,7 +188,7 @@
                         ToolStripButton item = o as ToolStripButton;
                         if (item != null)
                         {
-                            item.Text = T(item.Text);
+                            item.Text = TextFor(item, item.Text);
                             item.ToolTipText = item.Text;
                         }
                     }
@@ -154,7 +200,7 @@
                     ListView lv = c as ListView;
                     foreach (ColumnHeader header in lv.Columns)
                     {
-                        header.Text = T(header.Text);
+                        header.Text = TextFor(header, header.Text);
                     }
                     continue;
                 }
@@ -167,7 +213,7 @@
                         // Hidden columns keep their headers. There is no continue here, so the
                         // grid's own Text is translated and its children are visited too.
                         if (h.Visible == true)
-                            h.HeaderText = T(h.HeaderText);
+                            h.HeaderText = TextFor(h, h.HeaderText);
                     }
                 }
                 // Texbox? nichts übersetzen
@@ -177,11 +223,12 @@
                     continue;
                 }
 
-                c.Text = T(c.Text);
-
-
+                // Dlg sets the text of the container it is given, so a control with children must
+                // not be handled here as well; its text would go through the same mode twice.
                 if (c.HasChildren)
                     Dlg(c);
+                else
+                    c.Text = TextFor(c, c.Text);
             }
         }
 
